A worker whose cron schedule has long gaps, such as a yearly one, cannot wait for its next run, because the wait fails. Each failure sends it down the error path, so the work is forced to run about once per ErrorDelay, even when the worker is disabled. Long intervals should simply be waited out.

After each iteration, ExecuteAsync works out the next cron occurrence and passes `dateTime.Value - nowTime` to DelayAsync. DelayAsync hands that whole TimeSpan to a single Task.Delay call. Task.Delay has an upper limit on one wait. It is int.MaxValue milliseconds, about 24.8 days, on older runtimes and roughly 49.7 days on newer ones. Anything longer throws ArgumentOutOfRangeException. DelayAsync only catches TaskCanceledException, so that exception goes to the loop's catch block. There _isError is set, the worker sleeps for ErrorDelay, and the next iteration runs the work regardless of IsEnabled or Status. Take the expression "0 0 1 1 *" evaluated on 1 March. The next occurrence is about 306 days away, roughly 2.6e10 ms. Today that wait throws, and the job ends up running about every 60 seconds. With the fix, the same wait becomes a series of int.MaxValue-millisecond waits followed by the remainder, and the job runs once, on 1 January.

I fix this inside DelayAsync, not at the call site. ErrorDelay is a protected field that subclasses may raise, and it goes through the same method, so both waits are covered. Clamping the cron delay in ExecuteAsync would be a weaker option: the loop would wake early and recompute, which works, but it would log a misleading "next launch" line on every wake-up. Splitting the wait keeps one log line per real interval. I use int.MaxValue milliseconds as the part size because it is accepted on every runtime. I keep it in a private static field next to ErrorDelay.

Cancellation behaviour stays the same. Every part is awaited with stoppingToken, so a cancellation in any part raises TaskCanceledException, which is logged, and DelayAsync returns false. Short waits skip the loop and run exactly as before. The parts are relative waits, so they may drift slightly over many months. That does not matter, because the next iteration recomputes the occurrence from DateTime.UtcNow. I keep the comment about catching only TaskCanceledException and add one explaining the parts.

A test should check two things. First, that DelayAsync with a wait longer than int.MaxValue milliseconds does not throw and returns false when the token is cancelled. Second, that a short wait still completes and returns true.

@@ -32,6 +32,11 @@
         /// A protected field, so subclasses can change the 60-second wait after a failure.
         /// </summary>
         protected TimeSpan ErrorDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The longest single wait handed to Task.Delay; longer waits are split into parts of this
+        /// size so that long cron intervals do not fail.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayPart = TimeSpan.FromMilliseconds(int.MaxValue);
         public BaseWorker(IServiceProvider serviceProvider, ILogger logger)
         {
             _serviceProvider = serviceProvider;
@@ -122,9 +127,17 @@
         {
             try
             {
+                // Task.Delay rejects waits longer than MaxDelayPart, so a long interval (for
+                // example a yearly cron schedule) is waited out in parts.
+                var remaining = time;
+                while (remaining > MaxDelayPart)
+                {
+                    await Task.Delay(MaxDelayPart, stoppingToken);
+                    remaining -= MaxDelayPart;
+                }
                 // Only TaskCanceledException is caught, so cancellation is reported as false while
                 // other exceptions propagate to the caller.
-                await Task.Delay(time, stoppingToken);
+                await Task.Delay(remaining, stoppingToken);
             }
             catch (TaskCanceledException)
             {
